The check that decides whether a second "My Quick Chats" preset is needed walks the first map's own keys and indexes straight into the second. It only works because both sides happen to share one key set, and its comment has to warn about that. The comparison should cover exactly the slots the normalizer defines, reading both sides the same forgiving way, so it stops depending on an unstated precondition.

Two places in the preset service walk the same grid of layers, categories and directions. CloneAndNormalizeMessages loops over DefaultMessages.LayerKeys, then DirectionKeys twice. It reads each slot through a three-step chain of Find calls and turns a missing or null entry into an empty string. AreEqual does its own walk: it enumerates whatever keys a holds and looks each one up in b with the plain indexer. The two walks disagree in three ways. One is driven by the fixed key arrays, the other by a's contents. One is case-insensitive and tolerant of gaps, the other throws KeyNotFoundException on any gap. One treats null as "", the other compares null as null. The doc comment on AreEqual exists only to explain why this is safe today.

I want one lookup that both methods share. A small private TextAt helper takes a map and the three keys. It returns Find(Find(Find(messages, layer), category), direction) ?? string.Empty. CloneAndNormalizeMessages keeps its nested loops, because it has to build the nested dictionaries, and calls TextAt for each slot. AreEqual then iterates LayerKeys × DirectionKeys × DirectionKeys and compares TextAt(a, …) with TextAt(b, …) ordinally, so it no longer needs a precondition. I considered flattening both maps into sequences and using SequenceEqual. That adds a second traversal helper instead of removing one, and it still needs the same lookup. I also considered driving Clone from a flat list of key triples, but then it would have to create layer and category dictionaries on demand, which is harder to read than the current loops.

Clone loses its cached sourceLayer and sourceCategory, so each slot repeats the outer Find scans. With two layers of sixteen slots over small maps, that cost does not matter. The output of Clone is unchanged: the same key arrays, the same case-insensitive comparers, and "" for anything missing or null. In LoadOrCreate both arguments to AreEqual are current, which is already normalized, and DefaultMessages.Create(), which probably holds every key with non-null text. So the decision there comes out exactly as it does now. One observable difference is for inputs that never reach AreEqual today: a b missing a key now reads as "" instead of throwing.

Take current holding "Thanks!" at ["normal"]["up"]["up"], with the defaults holding "thanks!" there. The present code finds the ordinal mismatch and returns false, and the new code reads both texts through TextAt and also returns false. Take a normalized all-empty map, which is what a null currentMessages becomes. Under both versions it differs from the defaults wherever a default text is non-empty, so "My Quick Chats" is still added. Now take a b that lacks the "normal" layer entirely. The present lines throw when they index it. The new lines read "" for each of its slots and simply compare.

I also rewrite the AreEqual comment so it describes the shared lookup instead of warning that b must hold every key of a. Tests should check three things. LoadOrCreate with null still writes both presets. LoadOrCreate with messages equal to the defaults writes only "Default RL Chats". A case-only text difference still keeps the second preset.

@@ -113,15 +113,13 @@
         var result = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>(StringComparer.OrdinalIgnoreCase);
         foreach (var layerKey in DefaultMessages.LayerKeys)
         {
-            var sourceLayer = Find(messages, layerKey);
             var layer = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             foreach (var categoryKey in DefaultMessages.DirectionKeys)
             {
-                var sourceCategory = Find(sourceLayer, categoryKey);
                 var category = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var directionKey in DefaultMessages.DirectionKeys)
                 {
-                    category[directionKey] = Find(sourceCategory, directionKey) ?? string.Empty;
+                    category[directionKey] = TextAt(messages, layerKey, categoryKey, directionKey);
                 }
 
                 layer[categoryKey] = category;
@@ -137,14 +135,24 @@
     private static T? Find<T>(Dictionary<string, T>? map, string key) where T : class =>
         map?.FirstOrDefault(pair => string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase)).Value;
 
+    // The text at one slot, found case-insensitively at every level; a missing level or null text reads as "".
+    private static string TextAt(
+        Dictionary<string, Dictionary<string, Dictionary<string, string>>>? messages,
+        string layerKey,
+        string categoryKey,
+        string directionKey) =>
+        Find(Find(Find(messages, layerKey), categoryKey), directionKey) ?? string.Empty;
+
     /// <summary>
-    /// Iterates a's keys and looks each one up in b with the indexer, so b must hold every key that
-    /// a has. Here both sides come from CloneAndNormalizeMessages or Create, which share one key
-    /// set.
+    /// Compares the text of every layer, category and direction slot ordinally. Both sides are read
+    /// through the same lookup as CloneAndNormalizeMessages, so neither side has to hold every key.
     /// </summary>
     private static bool AreEqual(
         Dictionary<string, Dictionary<string, Dictionary<string, string>>> a,
         Dictionary<string, Dictionary<string, Dictionary<string, string>>> b) =>
-        a.All(layer => layer.Value.All(category => category.Value.All(direction =>
-            string.Equals(direction.Value, b[layer.Key][category.Key][direction.Key], StringComparison.Ordinal))));
+        DefaultMessages.LayerKeys.All(layerKey => DefaultMessages.DirectionKeys.All(categoryKey =>
+            DefaultMessages.DirectionKeys.All(directionKey => string.Equals(
+                TextAt(a, layerKey, categoryKey, directionKey),
+                TextAt(b, layerKey, categoryKey, directionKey),
+                StringComparison.Ordinal))));
 }
